SendReport always rewinds the attachment, so an attachment stream that cannot seek makes the whole report fail, even though its bytes could be read and sent. The failure also comes after the request has been opened and the body header written, and a read error partway through does the same: the request is closed with a cut-off body and then forgotten. Attachments that cannot rewind should be delivered from their current position, seekable ones should still be sent whole, and a body that cannot be finished should never be left behind as if it were a complete report.

The body of a report is written in three steps: the header bytes, the attachment in pieces of Constants.BufferSize, and the footer that closes the multipart body with the same boundary. All of it happens inside a using block around the stream from GetRequestStream. Between the header and the first Read there is an unconditional attachmentStream.Seek(0, SeekOrigin.Begin), and the comment beside it admits that a stream which cannot seek throws there and the report fails.

That requirement is stricter than the job needs. The rewind exists so that an attachment somebody has already read, or has just finished writing, is still sent whole. The copy loop itself only needs Read. A decompression stream or a network stream can supply every byte in order, yet the error report is lost because of a convenience step. For error reporting that is a poor trade: the description alone is worth delivering, and here the attachment is perfectly readable as well.

The second weakness is what happens to the request when something in the middle throws. By the time Seek or Read fails, the header is already in the request stream. The exception leaves the using block, which disposes that stream, and closing a request stream is how HttpWebRequest learns that the body is finished. The code never reaches GetResponse and never calls Abort, so the request is neither completed nor cancelled. With the default write buffering the close probably even submits the cut-off body, and the connection probably stays occupied by a response nobody reads.

Take a forward-only stream holding the five bytes of "hello", with CanSeek false. Under the present lines the header is written, Seek throws NotSupportedException, not one attachment byte is copied and the footer is skipped. Under the new lines the rewind is passed over, Read hands back the five bytes, in one piece or several, then returns 0, and the footer follows. The body is header, "hello", footer, and delivery then depends on the server's answer, as it does for any other attachment.

Now take a seekable stream of 3000 bytes whose position stands at 3000. Today it is rewound to 0 and all 3000 bytes go out. That must remain so, and it does, because CanSeek is true and the same Seek call runs. This matters in practice: the report form passes an attachment name together with a stream and acts on a false result, and such a stream may well have just been filled. Dropping the rewind altogether would fix the first example and silently send an empty attachment in this one.

For the non-seekable case I could copy the attachment into a MemoryStream first and rewind that. It gains nothing, since the bytes already consumed are gone either way, and it holds the attachment in memory once more. Asking CanSeek and otherwise starting from the current position is the honest behaviour. The consequence for a caller is that a partly read forward-only stream contributes only its remainder, so I want that stated in the documentation of the public method.

For the unfinished body, the tempting place for Abort is the handler around the whole method, but that is too late. The using block disposes the request stream while the exception is still on its way out, so the cut-off body would already be marked complete. The cancellation has to come before any close. Aborting inside the using block has its own flaw: the dispose that follows acts on a cancelled request and may raise its own WebException, which would replace the IOException that explains the failure.

So I give up the using block here and write the order out. The stream is closed as the last step after the footer, and any exception before that aborts the request and is rethrown unchanged. Abort releases the connection, so not closing the stream on that path is deliberate, and it deserves a comment because a missing using otherwise looks like an oversight. Keeping the Close call inside the guarded section means that a failure during the close cancels the request too.

The rewind and the copy loop move together into a small private method. The body-writing code then reads as header, attachment, footer, close, with the cancellation beside it, and the rule about where the attachment starts sits next to the loop that depends on it. I keep the rewind after GetRequestStream on purpose. Moving it earlier would shift the position of the caller's stream even when the server cannot be reached, which does not happen today.

A few edge cases fall out of this. An empty attachment still gives a first Read of 0, so the footer follows the header directly. A closed stream normally reports CanSeek as false, so the rewind no longer throws, but Read does, and the request is aborted. A null attachment fails on the CanSeek check inside the same guarded section. In all the failing cases the contract in the header comment holds: the failure is logged and the result is false, nothing is thrown to the caller.

A test needs a local listener that records the bodies it receives. It should pin down that a forward-only stream arrives complete between header and footer, that a seekable stream positioned at its end still arrives whole, and that a stream throwing IOException on its second Read yields false with no body accepted as a finished report. The last case should also check that the IOException is what gets logged, not a cancellation error. Repeating it several times before a good report would show that failed attempts do not use up connections to the host.

@@ -1,6 +1,8 @@
 /*
  * Posts an error report as a multipart HTTP request: a header carrying the error description and
  * attachment name, the attachment bytes streamed in buffer-sized pieces, then a closing footer.
+ * When the body cannot be written to its end, the request is aborted, so that a cut-off body is
+ * never passed off as a complete report.
  * The report counts as delivered only when the server answers 200 OK and its body contains the
  * success marker. Every failure is logged and reported as false instead of being thrown.
  */
@@ -24,6 +26,13 @@
     {
         private static readonly Logger nlogger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Sends an error report with one attachment and returns whether the server accepted it.
+        /// </summary>
+        /// <remarks>
+        /// A seekable attachment is always sent whole. An attachment that cannot seek is sent from
+        /// its current position, so anything already read from it is not part of the report.
+        /// </remarks>
         public static bool SendReport(string errorDescription, string attachmentName, Stream attachmentStream, string errorReportingURL)
         {
             bool reported = false;
@@ -43,34 +52,29 @@
                 string bodyFooter = string.Format(Constants.ErrorReportBodyFooterFormat, boundary);
                 byte[] data;
 
-                using (Stream stream = request.GetRequestStream())
+                // There is no using block here on purpose: closing the stream marks the body as
+                // complete, which must not happen before the footer is written.
+                Stream stream = request.GetRequestStream();
+
+                try
                 {
                     data = System.Text.Encoding.UTF8.GetBytes(bodyHeader);
                     stream.Write(data, 0, data.Length);
 
-                    data = new byte[Constants.BufferSize];
-                    // Rewinding sends the whole attachment even if it was read before; a stream
-                    // that cannot seek throws here and the report fails.
-                    attachmentStream.Seek(0, SeekOrigin.Begin);
-
-                    int length;
-
-                    do
-                    {
-                        // Read returns 0 only at the end of the attachment, which ends the loop.
-                        length = attachmentStream.Read(data, 0, Constants.BufferSize);
-
-                        if (0 < length)
-                        {
-                            stream.Write(data, 0, length);
-                        }
-                    }
-                    while (0 < length);
+                    WriteAttachment(attachmentStream, stream);
 
                     // The footer closes the multipart body with the same boundary and must follow
                     // the attachment bytes.
                     data = System.Text.Encoding.UTF8.GetBytes(bodyFooter);
                     stream.Write(data, 0, data.Length);
+                    stream.Close();
+                }
+                catch
+                {
+                    // Aborting cancels the unfinished request and releases its connection. The
+                    // stream stays unclosed, so that the original exception is the one reported.
+                    request.Abort();
+                    throw;
                 }
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
@@ -102,5 +106,33 @@
             // entered.
             return (SendReport(diagnosticsInfo.ToString(), attachmentName, attachmentStream, errorReportingURL));
         }
+
+        /// <summary>
+        /// Copies the attachment into the request body in buffer-sized pieces.
+        /// </summary>
+        private static void WriteAttachment(Stream attachmentStream, Stream requestStream)
+        {
+            // Rewinding sends the whole attachment even if it was read before. A stream that cannot
+            // seek has no way back and is sent from its current position.
+            if (attachmentStream.CanSeek)
+            {
+                attachmentStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            byte[] data = new byte[Constants.BufferSize];
+            int length;
+
+            do
+            {
+                // Read returns 0 only at the end of the attachment, which ends the loop.
+                length = attachmentStream.Read(data, 0, data.Length);
+
+                if (0 < length)
+                {
+                    requestStream.Write(data, 0, length);
+                }
+            }
+            while (0 < length);
+        }
     }
 }
